When the analysis day number is anything other than 10, 15 or 20, the scatter chart plots the 20-day highest gain. The Y axis title, however, still shows the raw number, for example "5日最高%". The chart then claims to show a period it does not plot. The title and the plotted values should always describe the same period, so readers are not misled.

The constructor builds the Y axis title straight from the static analysisDayNumber, as analysisDayNumber + "日最高%". The values plotted against that axis come from ShortChange. That method switches on the same static value but only knows 10 and 15. Every other value falls into the default branch and returns day.ShortChange20.

The two readings agree for 10, 15 and 20 only. The field is public and static, and several view models read it, so nothing in this class limits it to those three values. If it holds 5, 30 or 0, the chart plots ShortChange20 while the axis reads "5日最高%", "30日最高%" or "0日最高%". The data is consistent; only the label is wrong, which makes it easy to misread.

The cleanest fix is to decide the effective day number in one place and have both the title and ShortChange use it. I will add a small private static helper that returns analysisDayNumber when it is 10 or 15 and 20 otherwise. This is exactly the mapping the default branch already implies. ShortChange switches on that helper instead of the raw field, and the title uses it too.

I considered making ShortChange throw for unsupported values, or writing a corrected value back into analysisDayNumber. Both would change behaviour that the view models depend on. They read the field through their own properties, and the chart has silently used the 20-day data until now. Keeping the fallback and only making the label honest changes nothing except the wrong text. The fallback comment in ShortChange is reworded so it says the mapping now lives in the helper and matches the title.

Examples:
- analysisDayNumber = 10: the title reads "10日最高%" and the points use ShortChange10, both before and after the change.
- analysisDayNumber = 5: today the title reads "5日最高%" while the points use ShortChange20. After the change the title reads "20日最高%" and the points still use ShortChange20.

Negative values and 0 behave like 5.

The helper still reads the static field each time it is called, once for the title and once per day. Construction runs on the UI thread, and the field is set before the control is created, so all reads within one construction see the same value. Callers keep reading and writing analysisDayNumber unchanged. The constructor signature does not move, so both detail view models still compile and get the same chart for the supported values.

A test should build the control with analysisDayNumber set to 10, 15, 20 and an unsupported value such as 5. For each case it should check that the Y axis title text and the Y values of the first point agree on the same period.

@@ -41,7 +41,9 @@
             GraphPane pane = this.zedGraph.GraphPane;
             pane.Title.Text = type + " " + cyq;
             pane.XAxis.Title.Text = "CYQ% / 峰量比 / 价量比";
-            pane.YAxis.Title.Text = analysisDayNumber + "日最高%";
+            // The title uses the same effective day number as ShortChange, so an unsupported
+            // analysisDayNumber is not shown while 20-day values are plotted.
+            pane.YAxis.Title.Text = EffectiveDayNumber() + "日最高%";
             // The X range is fixed at 0 to 100 and no longer auto-scales; points outside it are
             // not shown, while the Y axis stays automatic.
             pane.XAxis.Scale.Min = 0;
@@ -74,8 +76,9 @@
         /// </summary>
         private static double ShortChange(DayStockInfo day)
         {
-            // Any value other than 10 or 15 selects the 20-day field.
-            switch (analysisDayNumber)
+            // EffectiveDayNumber maps any value other than 10 or 15 to 20, the same number the Y
+            // axis title shows, so the default branch selects the 20-day field.
+            switch (EffectiveDayNumber())
             {
                 case 10:
                     return day.ShortChange10;
@@ -83,6 +86,21 @@
                     return day.ShortChange15;
                 default:
                     return day.ShortChange20;
+            }
+        }
+
+        /// <summary>
+        /// 实际使用的天数：10、15 以外的值一律按 20 日处理
+        /// </summary>
+        private static int EffectiveDayNumber()
+        {
+            switch (analysisDayNumber)
+            {
+                case 10:
+                case 15:
+                    return analysisDayNumber;
+                default:
+                    return 20;
             }
         }
 
